The four read methods that return JSON text, `GetAll`, `GetAllAsync`, `Query` and `QueryAsync`, each spell out the same envelope: the rows, the two totals and the date format. A change to that shape must be made four times, and missing one would give clients different JSON depending on which method answered. Each method also goes over the DAO's result a second time just to count it. Please have the envelope defined in one place. The methods' signatures and the JSON they return for a given set of rows must stay exactly as they are.

Four methods here do one job apart from where their rows come from. `GetAll`, `GetAllAsync`, `Query` and `QueryAsync` each create a `TableDataMaster<Operate>`, read a sequence from the DAO, fill `aaData`, set `iTotalDisplayRecords` and `iTotalRecords`, build an `IsoDateTimeConverter` with a literal format string and serialize. The only line that truly differs is the DAO call.

That makes the shape of the JSON a fact written down four times. The format `yyyy-MM-dd HH:mm:ss` is the clearest case: if someone adjusts it in `Query` and overlooks `QueryAsync`, both still compile and run, and the same row is rendered two ways depending on whether the caller chose the sync or the async form. Nothing in the code would flag that. The totals are open to the same drift.

There is a smaller awkwardness in how the rows are counted. Each method calls `list.ToList()` for the payload and then `list.Count()` on the original sequence. If the DAO hands back a materialised collection, the second call is cheap. If it ever hands back a deferred sequence, the second call enumerates it again, and the totals could in principle describe a different read from the rows beside them. Which of the two the DAO does still has to be checked, but the service need not depend on the answer.

I want one private method that takes the rows and returns the finished string, with each public method reduced to its DAO read and a call to it. I name it `SerializeTable` and make it static, because it needs nothing from the instance. The parameter is `IEnumerable<Operate>`, the least it can ask for: the present code only uses `ToList` and `Count` on the result, so any sequence of `Operate` fits, including a concrete list if that is what the DAO returns.

Inside it I copy the rows once into a local, assign that local to `aaData`, and take both totals from its `Count` property. The rows and the totals then come from a single enumeration and cannot disagree. The copy itself stays, since `aaData` receives the result of `ToList` today and I see no reason to hand it anything else.

An alternative is to have the sync methods delegate to the async ones, or the other way round. That would merge the bodies in pairs, but it would either block on a task or make the async methods run the synchronous DAO call, and both alter how the read happens. It would also leave two copies of the envelope, one for the full read and one for the SQL query. Sharing only the step after the read avoids both problems, and each method keeps calling the DAO method it calls now.

I also consider lifting just the date format into a constant. That removes the most fragile literal but leaves the totals and the serializer call repeated. Once the whole envelope is built in one method the format has a single use, so a constant adds nothing. Similarly, I keep creating the converter per call rather than sharing one instance, because sharing would be a separate decision with its own questions.

Take `GetAll` with two rows, one of which carries a date of 5 March 2024 at 14:07:09. Under the present lines `aaData` holds two entries, `list.Count()` gives 2, both totals are 2, and the date is written as `2024-03-05 14:07:09`. Under the new lines the local list holds the same two rows, its `Count` is 2, both totals are 2, and the same format string produces the same date text. The property set of the envelope object is untouched, so the string is identical.

Take `Query` with SQL that matches nothing. Today `ToList` yields an empty list and `Count()` yields 0, so the result has an empty `aaData` and two zero totals. The new lines give an empty local list with a `Count` of 0 and the same envelope. A null sequence from the DAO fails today at `ToList` with an argument exception, and it still fails at `ToList`, only one call deeper. An exception thrown by the DAO itself leaves the public method as before, since the read stays there. The envelope object is now created after the read instead of before it, which should not matter to anyone, as nothing is done with it in between.

The comments have to follow the code. The explanations of the envelope, the copy and the date format belong beside the shared lines, while the remark that `GetAll` does no filtering and the remark that the totals in `Query` describe only what the SQL returned stay with those methods, because they are about the source of the rows. The class summary says every member goes through the static DAO. That stops being true once a private member only formats rows, so it should say every public member. Its real point, that instances keep no state, still holds.

The new method goes at the end of the class, after `GetExistQueryAsync`, and needs no further namespaces, since it uses only types the four methods use already. Being private, it adds nothing to what callers can reach. The public signatures, including the optional `parameters` argument on the query methods, stay put, so existing calls compile unchanged.

A test should pin the string rather than the structure: for a known set of rows, the sync and async forms of each read return the same text, both totals equal the number of entries in `aaData`, and a date appears with a space between day and time and no fraction. An empty result is worth its own case with totals of 0. Since the DAO is a static field created in the class, such a test probably needs a real database behind it, and I leave that arrangement alone here.

@@ -18,7 +18,7 @@
 namespace Calratec.Framework.Application.Services
 {
     /// <summary>
-    /// Instances keep no state of their own, since every member goes through the static DAO, so any
+    /// Instances keep no state of their own, since every public member goes through the static DAO, so any
     /// number of instances behave the same.
     /// </summary>
     public class OperateService
@@ -55,33 +55,16 @@
         /// <returns></returns>
         public string GetAll()
         {
-            // The JSON envelope carries the rows in `aaData` plus two totals that the client reads
-            // as all records and records after filtering.
-            var jsonTable = new TableDataMaster<Operate>();
-
-            var list = dao.GetAll();
-            // `ToList` copies the rows into the list that gets serialized.
-            jsonTable.aaData = list.ToList();
             // No filtering or paging happens here, so both totals get the same value; for example,
             // 25 rows give 25 and 25.
-            jsonTable.iTotalDisplayRecords = jsonTable.iTotalRecords = list.Count();
-
-            // Dates are written with a 24-hour clock, to the second, with no fraction or time zone
-            // part, instead of the serializer's default ISO form.
-            var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(jsonTable, new JsonConverter[] { timeFormat });
+            var list = dao.GetAll();
+            return SerializeTable(list);
         }
         public async Task<string> GetAllAsync()
         {
-            var jsonTable = new TableDataMaster<Operate>();
-
             // The async path builds the same envelope as `GetAll`, only awaiting the DAO read.
             var list = await dao.GetAllAsync();
-            jsonTable.aaData = list.ToList();
-            jsonTable.iTotalDisplayRecords = jsonTable.iTotalRecords = list.Count();
-
-            var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(jsonTable, new JsonConverter[] { timeFormat });
+            return SerializeTable(list);
         }
 
         /// <summary>
@@ -122,16 +105,10 @@
         /// <returns></returns>
         public string Query(string query, object parameters = null)
         {
-            var jsonTable = new TableDataMaster<Operate>();
-
             // The rows come from caller-supplied SQL, so the two totals describe whatever that
             // query returned, not the whole table.
             var list = dao.Query(query, parameters);
-            jsonTable.aaData = list.ToList();
-            jsonTable.iTotalDisplayRecords = jsonTable.iTotalRecords = list.Count();
-
-            var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(jsonTable, new JsonConverter[] { timeFormat });
+            return SerializeTable(list);
         }
         public IEnumerable<Operate> QueryPage(string query, string pages, string order, out int count, object parameters = null)
         {
@@ -146,14 +123,8 @@
         /// <returns></returns>
         public async Task<string> QueryAsync(string query, object parameters = null)
         {
-            var jsonTable = new TableDataMaster<Operate>();
-
             var list = await dao.QueryAsync(query, parameters);
-            jsonTable.aaData = list.ToList();
-            jsonTable.iTotalDisplayRecords = jsonTable.iTotalRecords = list.Count();
-
-            var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(jsonTable, new JsonConverter[] { timeFormat });
+            return SerializeTable(list);
         }
         #endregion
 
@@ -315,6 +286,29 @@
             return model.Any();
         }
 
+        /// <summary>
+        /// Builds the JSON text returned by `GetAll`, `Query` and their async forms; both totals
+        /// are the number of rows passed in.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string SerializeTable(IEnumerable<Operate> list)
+        {
+            // The JSON envelope carries the rows in `aaData` plus two totals that the client reads
+            // as all records and records after filtering.
+            var jsonTable = new TableDataMaster<Operate>();
+
+            // `ToList` copies the rows once; the same copy is serialized and counted.
+            var rows = list.ToList();
+            jsonTable.aaData = rows;
+            jsonTable.iTotalDisplayRecords = jsonTable.iTotalRecords = rows.Count;
+
+            // Dates are written with a 24-hour clock, to the second, with no fraction or time zone
+            // part, instead of the serializer's default ISO form.
+            var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+            return JsonConvert.SerializeObject(jsonTable, new JsonConverter[] { timeFormat });
+        }
+
         #endregion
 
     }
